The end-of-run summary for sales-plan sheet assembly is misleading. It always reports zero aborted sheet creations. Apartments that are abandoned leave no trace in the summary. That includes a missing plan view, a missing location view, refused duplicate plan views, a failed deletion of the old sheet, or an old sheet that is the template. An unloaded link is skipped silently. A document with no apartment list stops the whole run with an exception before any summary is written.

The summary should count every abandoned apartment and list each one with its reason. It should also report documents that could not be processed, and carry on with the remaining documents.

The hub runs the per-document assembly on the host and then on every link in GLOBAL.rLinksList. It then writes monMessage followed by three counters: successful creations, sheets already placed, and aborted creations. Only compteurReussites is ever incremented, once per apartment whose transaction group was assimilated. compteurEchecs is declared and printed but never touched, and monMessage stays the empty string. Whatever goes wrong, the log always ends with "Créations de feuilles avortées : 0", which is the opposite of useful when a user is trying to find out why some apartments have no sheet.

Inside assemblePresentation, each apartment can be abandoned in several places, and each one ends in a bare continue. The old sheet can turn out to be the template sheet. Deleting the old sheet can fail. No plan view may be tagged for the apartment. The user may refuse the duplicate-plan warning. dicoPlans may end up empty. The location view may be missing while reperage_Active is set. A couple of these write a line in the middle of the log, and some only show a dialog. None of them leaves anything the summary can use.

There are two document-level gaps as well. When a link is not loaded, GetLinkDocument returns null and the method returns false. The hub ignores that return value, so the link just disappears from the report. Worse, the apartment list is read straight from UTILS.GLOBAL.listeAppartementsDocsNiveaux[selectedDoc.PathName] in the log line that prints the counts. The current doc comment even says that the entry must exist or the indexer throws. Such an exception leaves the hub before the summary is written, so every document after it is also lost.

My plan is to route every abandon through one small private method that does three things. It increments compteurEchecs, logs the reason at the point of abandon, and appends a line to monMessage with the document path, the apartment key and the reason. A sibling method does the same for whole documents and increments a new private counter of ignored documents. Using monMessage for the details fits its existing role: the hub already writes it just before the counters, so it only needs filling. I keep both helpers private, and the counters keep their current visibility. The only caller constructs the class and calls assemblePresentationHub, and neither signature changes.

I considered having assemblePresentation return richer results and letting the hub do the counting. But the reasons are only known deep inside the apartment loop, and the counters are already instance fields that accumulate across documents. Counting at the point of abandon is the least intrusive option.

In the hub, the details are written under a short heading only when monMessage is not empty. The summary gains one line for ignored documents after the aborted count. The existing three lines keep their exact text and order.

For the unloaded link I report rli.Name, because there is no document to take a PathName from. For the missing apartment list, I check the outer dictionary's keys before the first line that indexes it. I report the document path and return false, so the hub moves on to the next link. This makes the "returns false" part of the doc comment cover two cases, and I rewrite that comment. I use Keys.Contains, the same pattern the method already uses on the inner dictionaries, so I don't have to assume the exact dictionary type.

For the failed deletion, I turn the bare catch into catch (Exception ex) and include ex.Message together with vs.SheetNumber in the reason. tr.Dispose() has already rolled the transaction back by then, so vs is still a valid sheet. The dialog the user sees stays exactly as it is.

The template-sheet case keeps its dialog and also records the template's sheet number. DATA_Interface.vsTpl is known to be non-null there because it is part of the condition. I update the comment above it to say that the apartment is counted as aborted.

One path is deliberately left uncounted: the user answering No to the replacement question. That is a choice, not a failure, and the comment there already says the apartment is not counted. I don't touch compteurPlacementDejaEffectues either. Its label says the layout was modified, and nothing in this code modifies a kept sheet, so counting kept sheets there would put a false statement into the log.

Exceptions thrown inside the transaction group are a separate problem. Handling them properly means restructuring the whole group body so that the inner transactions are rolled back before the group, and I leave that for later.

Here is an example. Suppose the host lists apartments A and B. A has a tagged plan view and is built. B has no plan view tagged for it. Today the log shows "Impossible de trouver la vue en plan", and the summary ends with réussies 1, déjà positionnées 0, avortées 0. Afterwards B is logged as abandoned at that point. The details heading is followed by one line with the host path, "APT: B" and "aucune vue en plan marquée pour cet appartement". The counters read réussies 1, déjà positionnées 0, avortées 1, and documents non traités 0.

A second example is a link whose document is unloaded, followed by a link whose PathName has no entry in the apartment list. Today the first is skipped without a word. The second throws a KeyNotFoundException from the count log line, and nothing after it runs, including the summary. Afterwards both appear in the details, one with "lien non chargé" and one with the no-apartment reason. Documents non traités reads 2, the remaining links are still processed, and the summary is written.

A test should pin down a few things. compteurEchecs should rise by exactly one for each distinct abandon path, including the refused duplicate warning and the missing location view with reperage_Active set. It should not rise when the user keeps an existing sheet. A document absent from listeAppartementsDocsNiveaux should no longer throw. Because all counters are set only at construction, a second hub run on the same instance should keep adding to them, just as compteurReussites already does.

@@ -34,7 +34,8 @@
         private UIDocument uidoc;
         private UIApplication uiApp;
         /// <summary>
-        /// Written to the log just before the summary counts in the hub.
+        /// Collects one line per abandoned apartment and per ignored document, with its reason.
+        /// The hub writes it under a heading just before the summary counts when it is not empty.
         /// </summary>
         private string monMessage = "";
         /// <summary>
@@ -46,7 +47,17 @@
         /// Reported in the summary next to the success count.
         /// </summary>
         private int compteurPlacementDejaEffectues = 0;
+        /// <summary>
+        /// Incremented once per apartment abandoned before its sheet was assembled: the previous
+        /// sheet is the template, its deletion failed, a plan or location view is missing, or the
+        /// user refused duplicate plan views. Each abandon also leaves its reason in monMessage.
+        /// </summary>
         private int compteurEchecs = 0;
+        /// <summary>
+        /// Incremented once per document that could not be processed at all: a link that is not
+        /// loaded, or a document without an entry in GLOBAL.listeAppartementsDocsNiveaux.
+        /// </summary>
+        private int compteurDocumentsIgnores = 0;
         private string nomFeuille = "";
         /// <summary>
         /// The creators are built once in the constructor over the host document and reused for
@@ -89,28 +100,33 @@
             // the run stops before any document is processed.
             UTILS.RecuperateurPresentation.checkModele();
             if (!UTILS.WARNINGS.showWarnings(UTILS.RecuperateurPresentation.warningsModele, false)) return false;
-            // The host document goes first, then every link. A link whose document is not loaded
-            // makes its call return false, and the loop moves on.
+            // The host document goes first, then every link. A link whose document is not loaded,
+            // or a document without an apartment list, is reported as ignored and makes its call
+            // return false, and the loop moves on.
             assemblePresentation();
             foreach (RevitLinkInstance rli in UTILS.GLOBAL.rLinksList)
             {
                 assemblePresentation(rli);
             }
             //Afficher le résumé
-            UTILS.GestionnaireStreamWriter.EcritStreamWriter(monMessage);
+            // The details list every abandoned apartment and every ignored document with its reason.
+            if (monMessage != "")
+                UTILS.GestionnaireStreamWriter.EcritStreamWriter("\r\n Détail des traitements avortés :" + monMessage);
             // Each count sums over the host and all links together.
             string message = "\r\n Créations de feuilles réussies : " + compteurReussites.ToString() +
                 "\r\n Feuille déjà positionnées, mise en page modifiée " + compteurPlacementDejaEffectues.ToString() +
-                "\r\n Créations de feuilles avortées : " + compteurEchecs.ToString();
+                "\r\n Créations de feuilles avortées : " + compteurEchecs.ToString() +
+                "\r\n Documents non traités : " + compteurDocumentsIgnores.ToString();
             UTILS.GestionnaireStreamWriter.EcritStreamWriter(message);
             return true;
         }
         /// <summary>
         /// Processes every apartment listed for one document: the host when rli is null, otherwise
-        /// the link's document. It returns false only when that link document is not loaded. The
-        /// apartment list is read from GLOBAL.listeAppartementsDocsNiveaux keyed by the document's
-        /// PathName, so that entry must exist before the call or the indexer throws. An apartment
-        /// that cannot be built is skipped with continue, and the loop goes on with the next one.
+        /// the link's document. It returns false when that link document is not loaded, or when
+        /// GLOBAL.listeAppartementsDocsNiveaux holds no entry for the document's PathName. Both
+        /// cases are counted as ignored documents with their reason. An apartment that cannot be
+        /// built is counted as aborted with its reason and skipped with continue, and the loop goes
+        /// on with the next one.
         /// </summary>
         internal bool assemblePresentation(RevitLinkInstance rli = null)
         {
@@ -121,15 +137,26 @@
             else
             {
                 // GetLinkDocument gives null for a link that is not loaded, and such a link is
-                // skipped.
+                // reported by its instance name and skipped.
                 selectedDoc = rli.GetLinkDocument();
-                if (selectedDoc == null) return false;
+                if (selectedDoc == null)
+                {
+                    signaleDocumentIgnore(rli.Name, "lien non chargé");
+                    return false;
+                }
             }
 
             //---------------AFFICHAGE DES INFORMATIONS GENERALES
             UTILS.GestionnaireStreamWriter.EcritStreamWriter("---------------- ASSEMBLAGE DE PRESENTATION -----------------");
             UTILS.GestionnaireStreamWriter.EcritStreamWriter("\r\n Document en cours : " + selectedDoc.PathName);
             UTILS.GestionnaireStreamWriter.EcritStreamWriter("\n-------------------------------------------------------------");
+            // Without an apartment list for this document nothing can be processed, so it is
+            // reported instead of letting the indexer below throw and stop the whole run.
+            if (!UTILS.GLOBAL.listeAppartementsDocsNiveaux.Keys.Contains(selectedDoc.PathName))
+            {
+                signaleDocumentIgnore(selectedDoc.PathName, "aucun appartement recensé pour ce document");
+                return false;
+            }
             UTILS.GestionnaireStreamWriter.EcritStreamWriter("\n\n Appartements à traiter: ");
             UTILS.GestionnaireStreamWriter.EcritStreamWriter("\n Nombre d'appt spécifiés: " + DATA_Interface.selectedLayouts.Count.ToString() + "--- Nombre d'appartements recensés: " + UTILS.GLOBAL.listeAppartementsDocsNiveaux[selectedDoc.PathName].Count.ToString());
             //ON MET A JOUR LA LISTE D'APPARTEMENTS
@@ -168,10 +195,11 @@
                 if (eleAll.Count() > 0)
                 {
                     // If the first match is the template sheet itself, the apartment is skipped
-                    // after a warning, so the template is not deleted.
+                    // after a warning and counted as aborted, so the template is not deleted.
                     if (DATA_Interface.vsTpl != null && ((ViewSheet)eleAll.First()).SheetNumber == DATA_Interface.vsTpl.SheetNumber)
                     {
                         TaskDialog.Show(UTILS.GLOBAL.Langue["W_Title"][UTILS.GLOBAL.Language], UTILS.GLOBAL.Langue["W_p_modele"][UTILS.GLOBAL.Language]);
+                        signaleEchec(selectedDoc, appartement, "la feuille existante est la feuille modèle " + DATA_Interface.vsTpl.SheetNumber);
                         continue;
                     }
                     TaskDialog dialog = new TaskDialog(UTILS.GLOBAL.Langue["W_Title"][UTILS.GLOBAL.Language]);
@@ -225,13 +253,15 @@
                         // Clearing vs lets the code below create a fresh sheet for this apartment.
                         vs = null;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure during deletion rolls the transaction back by disposing it,
                         // shows the sheet number and skips this apartment, leaving the old sheet
-                        // to be handled by hand.
+                        // to be handled by hand. The apartment is counted as aborted with the
+                        // sheet number and the exception message.
                         tr.Dispose();
                         TaskDialog.Show(UTILS.GLOBAL.Langue["W_Title"][UTILS.GLOBAL.Language], UTILS.GLOBAL.Langue["W_recrer_F_1"][UTILS.GLOBAL.Language] + vs.SheetNumber + UTILS.GLOBAL.Langue["W_recrer_F_2"][UTILS.GLOBAL.Language]);
+                        signaleEchec(selectedDoc, appartement, "suppression de la feuille existante " + vs.SheetNumber + " impossible: " + ex.Message);
                         continue;
                     }
                 }
@@ -253,6 +283,7 @@
                 if (eleAll.Count() < 1)
                 {
                     UTILS.GestionnaireStreamWriter.EcritStreamWriter("\n\t\t -Impossible de trouver la vue en plan ");
+                    signaleEchec(selectedDoc, appartement, "aucune vue en plan marquée pour cet appartement");
                     continue;
                 }
                 else
@@ -282,7 +313,11 @@
                         }
                         List<string> warnings = new List<string> ();
                         warnings.Add(message);
-                        if (!UTILS.WARNINGS.showWarnings(warnings, false)) continue;
+                        if (!UTILS.WARNINGS.showWarnings(warnings, false))
+                        {
+                            signaleEchec(selectedDoc, appartement, "vues en plan en double refusées");
+                            continue;
+                        }
                     }
 
                     dicoPlans.OrderBy(e => e.Key);
@@ -312,11 +347,13 @@
                     if (dicoPlans.Count < 1)
                     {
                         UTILS.GestionnaireStreamWriter.EcritStreamWriter("\n\t - LA VUE EN PLAN NA PAS PU ETRE TROUVEE, LA PRESENTATION NA PAS PU ETRE CREEE");
+                        signaleEchec(selectedDoc, appartement, "aucune vue en plan retenue");
                         continue;
                     }
                     else if (vIdRep == null && DATA_Interface.reperage_Active == true)
                     {
                         UTILS.GestionnaireStreamWriter.EcritStreamWriter("\n\t - LA VUE DE REPERAGE NA PAS PU ETRE TROUVEE, LA PRESENTATION NA PAS PU ETRE CREEE");
+                        signaleEchec(selectedDoc, appartement, "aucune vue de repérage marquée alors que le repérage est actif");
                         continue;
                     }
 
@@ -624,5 +661,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts one abandoned apartment of doc and keeps its reason for the details the hub
+        /// writes before its summary. The reason is also logged at the point of abandon.
+        /// </summary>
+        private void signaleEchec(Document doc, string appartement, string raison)
+        {
+            compteurEchecs++;
+            UTILS.GestionnaireStreamWriter.EcritStreamWriter("\n\t - Appartement abandonné: " + appartement + " --- " + raison);
+            monMessage = monMessage + "\r\n\t- " + doc.PathName + " --- APT: " + appartement + " --- " + raison;
+        }
+
+        /// <summary>
+        /// Counts one document that could not be processed at all and keeps its reason for the
+        /// details the hub writes before its summary.
+        /// </summary>
+        private void signaleDocumentIgnore(string nomDocument, string raison)
+        {
+            compteurDocumentsIgnores++;
+            UTILS.GestionnaireStreamWriter.EcritStreamWriter("\r\n Document ignoré: " + nomDocument + " --- " + raison);
+            monMessage = monMessage + "\r\n\t- Document ignoré: " + nomDocument + " --- " + raison;
+        }
+
     }
 }
